The knock-out table quietly throws away bad sheet data. When two OpponentPick rows share an OpID, or two SeasonReward rows share a WinnerRange, only the first is kept and nothing is reported. The table also relies on SeasonReward rows being in ascending WinnerRange order and on every reward row having a package ID, but it never checks either. Mistakes in the sheet then show up much later as wrong rank rewards or a failed lookup. The table build should report these problems through its log message so that a bad data sheet is caught when it is loaded.

Build fills two structures from the container. It fills setTable from botitems, keyed by OpID, and sortedRewards from rewearditems, deduplicated by exact float equality on WinnerRange. In both loops the losing row simply falls through the if, and the comment on the first loop even says the rows are dropped "without any message". The method takes a `ref string message` described as the table log message, and a `checkValidity` flag, but it uses neither. Everything it could tell the loader about the sheet is lost.

The ordering assumption matters most. GetRewardItem walks sortedRewards in list order and returns the first row whose WinnerRange is strictly greater than the rank percentage. The comment on the reward loop says the XML must list rows in ascending WinnerRange, because nothing sorts them. Take ranges listed as 1, 10, 5 and rank 3 of 100. That gives 3.0, which is not below 1 but is below 10, so the player gets the 10 row instead of the 5 row. Today that happens silently. With the change, the build notes that the row with range 5 comes after range 10, so the sheet author sees the problem at load time.

I report these problems rather than fix them. Sorting sortedRewards in Build with the existing rewardComparer would change which row GetRewardItem returns for sheets that are loaded today, and the comment states that rows stay in file order. So I keep the data and the return value of Build (still true) exactly as they are, and only append text to `message`. The comparer already exists for comparing WinnerRange, so I use it for the order check instead of comparing the floats by hand. This also gives that field a use in this table, as it has in the clan league table.

Duplicates are always reported, whether or not checkValidity is set, because they are real data loss: a row in the sheet has no effect. For two OpponentPick rows with OpID 3, the second row is now reported as a duplicate OpID 3 and ignored. The stored data stays the same: the first row wins, as before. The order check and the zero RewardPackageID check are softer, so they are reported only when checkValidity is set, which gives the unused flag its obvious meaning. The Rewards getter has no zero check and indexes RewardTable.Items directly, so a zero package ID would probably fail only when a player claims the reward. Reporting it at build time moves that failure earlier.

The order check compares each newly kept row against the last row already in sortedRewards. Duplicates are never added, so the list only ever holds distinct ranges, and the check reports each step down once, on the row that causes it. An equal range cannot reach this check, because it is caught as a duplicate first.

There is one more case. If rewearditems yields no rows, sortedRewards ends up empty and GetRewardItem throws on `sortedRewards[sortedRewards.Count -1]` the first time a player falls past the loop. That always happens with an empty list. I add a message for that case after the reward loop. It is a load-time note, not a guard inside GetRewardItem, so that method's behavior stays the same.

Each message starts with the table name and ends with a newline, so several problems in one sheet read as separate lines when appended to whatever message the base table carries. I am assuming the base class logs `message` after Build returns, which is probably the case given the parameter's description. That still has to be checked. The comment that says duplicates are dropped "without any message" becomes false and has to change, and the reward loop comment and the checkValidity parameter doc need to describe the new reporting.

A test should build the table from a container with a repeated OpID, a repeated WinnerRange, a descending pair of ranges and a row with RewardPackageID 0. It should assert that the message names each of them, that checkValidity false leaves out only the order and package notes, and that GetKoutData and GetRewardItem return exactly what they returned before.

@@ -241,29 +241,57 @@
         /// </summary>
         /// <param name="message">테이블 로그 메세지</param>
         /// <param name="container">노크아웃 게임 컨테이너</param>
-        /// <param name="checkValidity">데이터 시트 검증 플래그</param>
+        /// <param name="checkValidity">데이터 시트 검증 플래그 (보상 순서와 패키지ID 검사를 메세지로 보고)</param>
         /// <returns>빌드 성공 여부</returns>
         protected override bool Build(ref string message, KnockOutGameContainer container, bool checkValidity)
         {
             // Only the first row for each OpID is kept; later rows with the same OpID are dropped
-            // without any message.
+            // and reported in the table message.
             foreach (var item in container.botitems)
             {
                 if (!setTable.ContainsKey(item.OpID))
                 {
                     setTable.Add(item.OpID, item);
+                }
+                else
+                {
+                    message += string.Format("[KnockOutGameTable] OpponentPick duplicate OpID {0}, row ignored\n", item.OpID);
                 }
             }
 
             // Reward rows are deduplicated by exact float equality on WinnerRange. They are kept
             // in file order and are not sorted, so the XML must list them in ascending
-            // WinnerRange.
+            // WinnerRange. Dropped duplicates are always reported; with checkValidity, rows out of
+            // ascending order or without a package ID are reported too.
             foreach (var ritem in container.rewearditems)
             {
                 if (sortedRewards.Find(obj => obj.WinnerRange == ritem.WinnerRange) == null)
                 {
+                    if (checkValidity)
+                    {
+                        if (sortedRewards.Count > 0 && rewardComparer.Compare(ritem, sortedRewards[sortedRewards.Count - 1]) < 0)
+                        {
+                            message += string.Format("[KnockOutGameTable] SeasonReward WinnerRange {0} comes after {1}, rows must be ascending\n",
+                                ritem.WinnerRange, sortedRewards[sortedRewards.Count - 1].WinnerRange);
+                        }
+
+                        if (ritem.RewardPackageID == 0)
+                        {
+                            message += string.Format("[KnockOutGameTable] SeasonReward WinnerRange {0} has no RewardPackageID\n", ritem.WinnerRange);
+                        }
+                    }
+
                     sortedRewards.Add(ritem);
                 }
+                else
+                {
+                    message += string.Format("[KnockOutGameTable] SeasonReward duplicate WinnerRange {0}, row ignored\n", ritem.WinnerRange);
+                }
+            }
+
+            if (sortedRewards.Count == 0)
+            {
+                message += "[KnockOutGameTable] SeasonReward has no rows, rank rewards cannot be resolved\n";
             }
 
             return true;
